The tree's sway after a car hit depends on how long the frames happen to be. The same hit leans the tree less far and ends sooner when frames are long, and a slow hit can tip the tree towards the wrong side for a frame before it snaps upright. Each sway can also leave a small remainder that the next one starts from. The sway should follow the same motion for a given car speed at any frame rate, never lean past upright the wrong way, and always start clean, so hits look consistent.

The sway is meant to be a simple constant-deceleration motion. The launch speed is carSpeed/30f*firstBounceSpeed, it falls by bounceAccel per second, and the swing back gains speed at the same rate. The comments spell out the intended figures: at carSpeed 30 the tree stops after 1.5 s with bouncedPercent at 22.5, and needs another 1.5 s to come back. What Update does is only an approximation of that. It computes the speed at the end of the frame and applies it to the whole frame, so every step up is too short and every step back is too long.

With short frames the error is small, but it grows with the frame length. Take carSpeed 30 and frames of 0.3 s. The speeds used on the way up are 24, 18, 12, 6 and 0, which add 7.2, 5.4, 3.6, 1.8 and nothing, so the tree peaks at 18 rather than 22.5. On the way back the steps are 1.8, 3.6, 5.4 and 7.2, so it is upright after about 1.2 s instead of 1.5 s. The same hit therefore looks weaker and shorter on a slow machine.

The second fault is at the turning point. The test for bounceSpeed<=0 comes after the step has already been applied, so a negative speed still moves the tree. For a strong hit that only shaves a little off the peak. For a weak one it can be the whole motion: at carSpeed 5 with a first frame of 0.3 s, bounceSpeed is 5 minus 6, so bouncedPercent becomes -0.3 and RotateAround gets a negative angle. The tree tips the wrong way, and the next frame snaps it upright.

The third fault is the remainder. The return ends when bouncedPercent is zero or less, and that branch restores the rotation but leaves bouncedPercent where it landed. In the weak example the next 0.3 s frame subtracts another 1.8, so the tree stands upright while bouncedPercent says -2.1. The next sway starts from that figure, its count no longer matches its tilt, and it can reach zero while the tree is still leaning, which makes the final snap larger than it should be.

All three come from building the position out of frame-sized steps, so I want to compute it from the elapsed time instead. On the way up the position is the launch speed times the time, minus half of bounceAccel times the time squared. The peak is the launch speed squared over twice bounceAccel, which is 900/40, or 22.5, for the commented example. The return is that peak minus half of bounceAccel times the time squared. Clamping the speed and resetting the remainder would be a smaller change, but it would leave the lean dependent on the frame rate. Averaging the old and new speed would help most frames yet still need special care at the turn.

The turn itself rarely falls on a frame boundary. When the elapsed time reaches launchSpeed/bounceAccel, I keep only the time beyond it and let the return calculation run in that same Update, which is why the second branch becomes a plain if. The clock has to advance once per frame for this to work, so it moves above both branches, behind an early return for a tree that is not swaying. With carSpeed 5 and a 0.3 s frame, the turn is at 0.25 s, 0.05 s is left over, and the position is 0.625 minus 0.025, so 0.6 on the correct side. A further 0.3 s gives a negative value, and the tree is restored with bouncedPercent at zero.

For the tilt I keep RotateAround and the existing 5/180 factor, and pass it the difference between the new position and the current bouncedPercent. A single small method does both the turn and the bookkeeping, so the two cannot drift apart. On the return the difference is negative, which turns the tree about the same axis in the opposite direction, just as the negated axis does now. Setting the rotation outright from the start angles would also work, but I would then have to restate that factor in the units the other call expects, and I see no need to risk altering the size of the lean. The final snap to initialRot stays, since per-frame turns still gather rounding.

The launch speed is now fixed when the hit is accepted. I hold it at zero or above, because squaring a negative speed would produce a positive peak out of nothing. I do not know whether CurrentSpeed can be negative for a reversing car; that still has to be checked. Today such a value gives a brief tilt the wrong way, and afterwards it gives no visible sway. A speed of exactly zero behaves the same: the turn is at time zero, the peak is zero, and the first Update clears the state, so the next hit is accepted normally.

What a player may notice is a slightly deeper and longer sway wherever frames are long, since it now reaches the figures the comments already promise. One limit remains: if the turn falls between two frames, the exact peak is never drawn, only points on either side of it. Those points still lie on the right curve.

A test should drive one hit at carSpeed 30 with different frame lengths and check that bouncedPercent agrees at equal elapsed times, with 22.5 at 1.5 s and upright at about 3 s, give or take a frame for rounding. It should also cover carSpeed 5 with a 0.3 s frame, expecting 0.6 and never a negative lean, and a second hit after a finished sway, expecting it to start from exactly zero. A zero-speed hit should leave the rotation alone and not block the following one.

@@ -21,7 +21,8 @@
 	
 	private bool isBouncingBack=false;
 	
-	private float bounceSpeed=0;
+	// Speed of the tilt at the moment of the hit, never negative.
+	private float launchSpeed=0;
 	private float firstBounceSpeed = 30f;
 	private float bounceAccel = 20f;
 	
@@ -37,39 +38,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float _deltaTime = Time.deltaTime;
+		if(!isBouncingUp && !isBouncingBack){
+			return;
+		}
+		// The lean is worked out from the elapsed time, so it does not depend on frame length.
+		timeSinceStartBouncing += Time.deltaTime;
 		if(isBouncingUp){
-			timeSinceStartBouncing += _deltaTime;
-			// Launch speed scales with car speed and falls linearly. At carSpeed 30 it starts at
-			// 30 and reaches zero after 1.5 s, leaving bouncedPercent at 22.5.
-			bounceSpeed = carSpeed/30f*firstBounceSpeed - bounceAccel*timeSinceStartBouncing;
-			bouncedPercent += bounceSpeed*_deltaTime;
+			// The speed falls linearly from launchSpeed. At carSpeed 30 it starts at 30 and
+			// reaches zero after 1.5 s, with the lean at 22.5.
+			float _timeToPeak = launchSpeed/bounceAccel;
 				
-			myTransform.RotateAround(rotateAxis, (5f*bounceSpeed*_deltaTime)/180);
-			if(bounceSpeed<=0){
+			if(timeSinceStartBouncing<_timeToPeak){
+				LeanTo(launchSpeed*timeSinceStartBouncing
+					- 0.5f*bounceAccel*timeSinceStartBouncing*timeSinceStartBouncing);
+			}else{
 				isBouncingUp = false;
 				isBouncingBack = true;
-				timeSinceStartBouncing = 0f;
+				// The part of this frame past the turning point belongs to the swing back.
+				timeSinceStartBouncing -= _timeToPeak;
 			}
-		}else if(isBouncingBack){
-			timeSinceStartBouncing += _deltaTime;
+		}
+		if(isBouncingBack){
 			// Return speed grows from zero at the same rate, so the 22.5 from that example drains
 			// in another 1.5 s.
-			bounceSpeed = bounceAccel*timeSinceStartBouncing;
-			bouncedPercent -= bounceSpeed*_deltaTime;
+			float _peakPercent = launchSpeed*launchSpeed/(2f*bounceAccel);
+			float _percent = _peakPercent
+				- 0.5f*bounceAccel*timeSinceStartBouncing*timeSinceStartBouncing;
 
-			if(bouncedPercent<=0 ){
+			if(_percent<=0 ){
 				// Snapping to the saved Euler angles removes any tilt left over from the per-frame
 				// rotation steps.
 				myTransform.rotation  = Quaternion.Euler(initialRot);
+				// The next sway has to start from upright.
+				bouncedPercent = 0f;
 				isBouncingBack = false;
 			}else{
-				myTransform.RotateAround(-rotateAxis, (5f*bounceSpeed*_deltaTime)/180);
+				LeanTo(_percent);
 			}
 				
 		
 		}
 		
+	}
+	
+	// Turns the tree by the difference between its present lean and the wanted one.
+	private void LeanTo(float _percent){
+		myTransform.RotateAround(rotateAxis, (5f*(_percent-bouncedPercent))/180);
+		bouncedPercent = _percent;
 	}
 	
 	void OnCollisionEnter(Collision collisionDetail){
@@ -81,6 +96,8 @@
 			// hit direction.
 			rotateAxis = -Vector3.Cross(bouncedDirection,Vector3.up);
 			bouncedRot = Quaternion.AngleAxis(30,rotateAxis)*initialRot;
+			// Launch speed scales with car speed. Below zero it would still give a positive peak.
+			launchSpeed = Mathf.Max(0f, carSpeed/30f*firstBounceSpeed);
 			isBouncingUp= true;
 			
 			timeSinceStartBouncing = 0f;
